StatusData can be stacked and scaled, but there is no way to take one status away from another. Working out what a character has after removing or exchanging a piece of equipment means handling all thirteen fields by hand, and because they are unsigned, a plain subtraction can wrap to an enormous number. Status values should support per-field subtraction that stops at zero, and an equipment exchange that gives the right total even when the old piece exceeds the current value. Addition and scaling must keep their results, but should match fields by name rather than by argument position.

StatusData has an addition operator and a multiplication by a whole number, and both only ever build a status up. The comment on addition says that StatusUtility uses it to stack equipment onto base stats. Nothing goes the other way, so code holding a total and wanting to know what remains without one piece has to write out the arithmetic for each field itself.

That is worse than tedious, because the fields are ulong. If a status has attack 100 and a caller subtracts 300 directly, ordinary unchecked arithmetic gives 18446744073709551416 rather than a negative number or zero. A value like that looks valid to the type system and would go straight into a label or a sort key. The rule for what happens below zero therefore belongs with the struct, not with each caller.

I define subtraction as an operator next to addition, since that is how the type already expresses per-field arithmetic. Each field gives up Math.Min of its own value and the other side's value, so it can reach zero but never pass it. With attack 100 minus 300 the result is 0, and with 900 minus 300 it is 600. Math.Min has a ulong overload, so no conversion to a signed type and no helper of my own is needed; the using directive for System is the only new dependency.

A signed result type would keep losses as negative numbers, but it would mean a second struct with the same thirteen fields, and the existing consumers take the unsigned values. Flooring at zero still lets a caller see both directions: new minus old holds the gains, and old minus new holds the losses. Going from defense 400 to 250, the first gives 0 and the second gives 150, which is enough to describe the change without a negative value.

Throwing when a field would go below zero is the other obvious choice. I reject it because a comparison between two unrelated pieces of equipment naturally has some fields higher and some lower, so an exception would fire in perfectly normal use. Zero is the sensible floor for a stat, and the operator's comment states it so nobody has to infer it from the body.

The floor does have one consequence that matters for exchanging equipment: the order of operations is no longer neutral. Take a current attack of 50, an old piece worth 100 and a new piece worth 250. Subtracting first gives 0 and then 250, because the missing 50 is forgotten. Adding first gives 300 and then 200, which is the exact net result. I do not want every caller to rediscover that, so the exchange gets its own method, SwapEquipment, which adds the new piece before it removes the old one.

In the ordinary case the order makes no difference. A total attack of 900 that includes an old piece of 300, exchanged for one of 250, gives 850 either way. Today the only available step is the addition, which gives 1150 and leaves the old piece counted. The method takes the removed piece first and the added piece second, and since both parameters have the same type, the names and the comment have to make the roles clear.

Addition and multiplication currently hand thirteen ulong expressions to the constructor by position. Two of them in the wrong order would still compile and would quietly swap, say, dexterity and critical. Writing a third operator in that shape would add another list to keep aligned. I turn both into compound assignments on the left operand, one field per line, and give subtraction the same form, so each line names the field it reads and the field it writes.

Changing the parameter inside an operator is safe here because StatusData is a struct and is passed by value. The caller's variable keeps its contents, and so do the static readonly statuses. UIStatus adds the maxima together and multiplies ACCESSORY_MAX_STATUS by 3, and those expressions keep their meaning: each accessory field is still multiplied once, so its attack of 1000 still becomes 3000. I leave the behaviour of addition and multiplication at the top of the ulong range exactly as it is, because capping there would be a separate decision.

One interaction with existing behaviour needs a warning. IsDefault returns true when every field is zero, and its comment says this serves as the mark for no comparison. UIStatus does rely on that: when the comparison status is default, it uses the displayed status instead. Subtracting equal statuses now produces exactly that value, so a caller passing a difference as the comparison would have no change read as nothing to compare. I add that to the comment on IsDefault, and note beside ZERO that such a subtraction yields it. The check itself stays as it is.

Tests should use a status with a different value in every field, so that any mix-up between fields shows. For addition and multiplication, they should compare all thirteen results with expected values written out by hand. For subtraction, the cases that matter are a field that stays positive, one that lands exactly on zero, one that would go below zero, and a status taken from itself, where IsDefault should be true. A mixed case is useful too, because one field hitting the floor must not affect its neighbours.

The exchange needs both the ordinary example ending at 850 and the small one ending at 200, since only the second fails if somebody later reverses the order. It is also worth asserting that the original status and both pieces are unchanged afterwards. Existing callers need no adjustment, because no signature or field changes; moving any hand-written subtraction elsewhere onto the new operator can be done separately, if there is any.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// ステータス(基本8項目と属性5項目)
 /// </summary>
@@ -17,6 +19,7 @@
 
 	/// <summary>
 	/// Every field is zero, which is the same value as default(StatusData).
+	/// Subtracting a status from itself also gives this value.
 	/// </summary>
 	public static readonly StatusData ZERO = new StatusData();
 
@@ -54,11 +57,22 @@
 
 	/// <summary>
 	/// 全項目が0(default(StatusData))なら true。比較なしの印に使われる
+	/// 同じ値どうしの差も true になるので、差分を比較対象として渡すと「比較なし」と区別できない
 	/// </summary>
 	public bool IsDefault()
 	{
 		// Equals on a struct compares every field, so any non-zero field gives false.
 		return this.Equals(default(StatusData));
+	}
+
+	/// <summary>
+	/// 装備を入れ替えた後のステータス。removed を外し、added を付けた値を返す
+	/// </summary>
+	public StatusData SwapEquipment(StatusData removed, StatusData added)
+	{
+		// Add first: subtraction stops at zero, so removing first could lose part of the old piece.
+		// For example, attack 50 with 100 removed and 250 added gives 200, not 250.
+		return this + added - removed;
 	}
 
 	/// <summary>
@@ -88,13 +102,47 @@
 
 	/// <summary>
 	/// Adds field by field, element values included. StatusUtility uses this to stack equipment
-	/// onto base stats.
+	/// onto base stats; operator - takes it off again.
 	/// </summary>
 	public static StatusData operator +(StatusData a, StatusData b)
 	{
-		return new StatusData(a.hp + b.hp, a.attack + b.attack, a.defense + b.defense, a.magicAttack + b.magicAttack, a.magicDefense + b.magicDefense,
-			a.agility + b.agility, a.dexterity + b.dexterity, a.critical + b.critical,
-			a.fire + b.fire, a.water + b.water, a.wood + b.wood, a.light + b.light, a.dark + b.dark);
+		// a is a copy, so the caller's value is not changed.
+		a.hp += b.hp;
+		a.attack += b.attack;
+		a.defense += b.defense;
+		a.magicAttack += b.magicAttack;
+		a.magicDefense += b.magicDefense;
+		a.agility += b.agility;
+		a.dexterity += b.dexterity;
+		a.critical += b.critical;
+		a.fire += b.fire;
+		a.water += b.water;
+		a.wood += b.wood;
+		a.light += b.light;
+		a.dark += b.dark;
+		return a;
+	}
+
+	/// <summary>
+	/// Subtracts field by field, element values included. The fields are unsigned, so each one
+	/// stops at zero; for example, attack 100 minus 300 gives 0.
+	/// </summary>
+	public static StatusData operator -(StatusData a, StatusData b)
+	{
+		a.hp -= Math.Min(a.hp, b.hp);
+		a.attack -= Math.Min(a.attack, b.attack);
+		a.defense -= Math.Min(a.defense, b.defense);
+		a.magicAttack -= Math.Min(a.magicAttack, b.magicAttack);
+		a.magicDefense -= Math.Min(a.magicDefense, b.magicDefense);
+		a.agility -= Math.Min(a.agility, b.agility);
+		a.dexterity -= Math.Min(a.dexterity, b.dexterity);
+		a.critical -= Math.Min(a.critical, b.critical);
+		a.fire -= Math.Min(a.fire, b.fire);
+		a.water -= Math.Min(a.water, b.water);
+		a.wood -= Math.Min(a.wood, b.wood);
+		a.light -= Math.Min(a.light, b.light);
+		a.dark -= Math.Min(a.dark, b.dark);
+		return a;
 	}
 
 	/// <summary>
@@ -102,8 +150,19 @@
 	/// </summary>
 	public static StatusData operator *(StatusData a, ulong n)
 	{
-		return new StatusData(a.hp * n, a.attack * n, a.defense * n, a.magicAttack * n, a.magicDefense * n,
-			a.agility * n, a.dexterity * n, a.critical * n,
-			a.fire * n, a.water * n, a.wood * n, a.light * n, a.dark * n);
+		a.hp *= n;
+		a.attack *= n;
+		a.defense *= n;
+		a.magicAttack *= n;
+		a.magicDefense *= n;
+		a.agility *= n;
+		a.dexterity *= n;
+		a.critical *= n;
+		a.fire *= n;
+		a.water *= n;
+		a.wood *= n;
+		a.light *= n;
+		a.dark *= n;
+		return a;
 	}
 }
